The toolbar can draw a skill's cooldown sweep, but once the sweep ends the client's skill state cannot tell a skill that has just come back from one that has been ready for minutes. Players have to watch the overlay shrink to catch the moment.

The skill state should be able to report a brief highlight, strongest when a spent skill becomes usable again and gone half a second later. A skill still held by the global cooldown must wait for it, and later globals must not repeat the highlight. Unspent skills and new sessions show none. Existing sweeps and cooldown lengths stay as they are.

The state keeps very little about a spent skill. Spend starts the skill's own cooldown and the global one, then remembers two lengths: the skill's, in a case-insensitive dictionary, and the global's, in a single float. Those lengths exist so that SweepFraction can turn remaining seconds into a fraction. Nothing records when a cooldown is due to finish, so after that moment the information is gone.

A concrete case shows the gap. Say Blessing is spent at time 10 with a 4 second cooldown and a 1 second global. At 13 one second is left, so the sweep is 0.25. At 14 it is 0, at 14.125 it is 0, and a minute later it is still 0. The answer at 14.125 is the same as for a skill that has never been touched. CooldownLength does tell those two apart, but it gives 4 both during the cooldown and long after it, so it says nothing about recency.

The toolbar could compare this frame's sweep with the last one and react to the fall to zero. I don't want that. Every drawer of a slot would need its own memory, a slot hidden for a few frames would miss the change, and the sweep mixes the skill's own cooldown with the global one. Every slot whose own cooldown is not running has its sweep fall to zero when a global ends, including slots whose skill was never spent, so all of those would light up after each global.

An event raised when a skill becomes ready is the other obvious shape, since the class already has change events. But a cooldown runs out by the passage of time and not through a call into this class, so something would have to tick it every frame. The sweep is already a pure question asked with a time, and the highlight fits the same shape: given a name and now, return a strength between 0 and 1. I'm calling that ReadyFlash, with the fade time in ReadyFlashSeconds at half a second.

To answer it I need the ready time alongside the length. A second dictionary with the same keys would work, but the two would have to be written and cleared in step. One small private struct, Recovery, holding Length and ReadyAt, replaces the float value in the existing dictionary. The comparer stays OrdinalIgnoreCase, so "Blessing" and "blessing" still share one entry.

I could compute the ready time as now plus seconds, but that assumes how SkillCooldowns treats a spend that lands on a cooldown already running. It may keep the longer one or take the newer one, and this class should not guess. Reading RemainingOn back straight after Begin and adding now gives the right end under either rule. The remembered length stays the seconds passed in, so the sweep's divisor does not move.

The global cooldown is the delicate part. If Blessing's own cooldown ends at 14 but another skill was spent at 13.5 with a 1 second global, Blessing cannot be used until 14.5, and a highlight at 14 would be a lie. So the usable moment is the later of the two ends. Taking the maximum blindly is wrong too: if the other skill is spent at 14.25, Blessing has already been announced at 14, and the maximum would announce it again at 15.25. The difference is whether the global window was already open when the skill's own cooldown ended, so I also need the time the window opened.

Under the new rule the first case gives 0 at 14, because the global is still running, then 1 at 14.5 and 0.75 at 14.625. In the second case the window opens at 14.25, which is after 14, so the usable moment stays 14. At 15.25 the elapsed time is 1.25 seconds, beyond the half second, and the answer is 0. With no other skill in play, Blessing gives 0 at 13, 1 at 14, 0.75 at 14.125 and 0 at 14.5.

Globals can also overlap. If one begins while another is running, resetting the opening time would make a skill that recovered earlier in that stretch look as if it had already been announced. Spend therefore asks GlobalRemaining before starting the new global and keeps the earlier opening time when one is still running. The end is read back from Cooldowns for the same reason as the skill's own. A spend with no global length leaves all three global values alone, as it leaves globalLength alone today.

ReadyFlash asks Cooldowns before it works out the fade and returns 0 while either the skill's own cooldown or the global has time left. That keeps a highlight from being drawn over a sweep even if some other code starts a cooldown directly on the public Cooldowns property. A ready time still in the future also gives 0. This matters if a cooldown is cut short some other way: the toolbar then gets no highlight at the early moment, and a late one at the original time is possible. A zero-length spend keeps the stored length and ready time, as it keeps the length now; whether Begin with zero cancels a running cooldown still has to be checked in SkillCooldowns.

Two neighbours change with the dictionary. CooldownLength reads the length out of the record. SweepFraction has its own lookup with a null fallback, which duplicates what CooldownLength already does for null, empty and unknown names, so it can call that instead. The results are the same: an empty name is never stored, because Spend checks for it, so both routes give 0. The 0.5 example in the comment there remains true.

Clear has to reset the new global times together with the records, and before SlotsChanged is raised, since the comment there promises listeners a fully reset state. Without this, a global window left over from one session could shift the first highlight of the next. PlayerCombatInput calls Spend with Time.time and the same four arguments, and that signature does not change. The toolbar drawing still has to ask for the highlight before players see it.

Tests should pin the values above: zero before recovery, one at the exact moment, 0.75 an eighth of a second later and zero at half a second. They should also cover the delayed highlight under a global opened at 13.5, the absence of a repeat under one opened at 14.25, a lookup in different case, an unspent skill during another skill's global, and zero after Clear. Quarter and eighth second times are exact in a float, which keeps those comparisons honest. A few assertions that sweeps and lengths are unchanged would guard the move to the new record.

@@ -10,6 +10,9 @@
     /// <summary>The client's view of its own skill toolbar and cooldowns.</summary>
     public static class ClientSkillState
     {
+        /// <summary>How long, in seconds, the highlight on a recovered skill takes to fade.</summary>
+        public const float ReadyFlashSeconds = 0.5f;
+
         private static readonly List<ToolbarAction> slots = new List<ToolbarAction>();
 
         // Cooldown state is plain C# (no MonoBehaviour needed).
@@ -44,30 +47,58 @@
 
         public static void Spend(string skillName, float seconds, float globalSeconds, float now)
         {
+            // Asked before the new global begins: one that starts while another is running
+            // extends that window instead of opening its own.
+            bool globalRunning = Cooldowns.GlobalRemaining(now) > 0;
+
             Cooldowns.Begin(skillName, seconds, now);
             Cooldowns.BeginGlobal(globalSeconds, now);
-            // Lengths are only remembered for positive durations, so a zero-length spend keeps the
-            // previous length for the sweep.
-            if (!string.IsNullOrEmpty(skillName) && seconds > 0) lengths[skillName] = seconds;
-            if (globalSeconds > 0) globalLength = globalSeconds;
+            // Only positive durations are remembered, so a zero-length spend keeps the previous
+            // length for the sweep and the previous ready time for the flash. Ready times are read
+            // back from Cooldowns, which decides what a spend on a running cooldown does.
+            if (!string.IsNullOrEmpty(skillName) && seconds > 0)
+            {
+                recoveries[skillName] =
+                    new Recovery(seconds, now + Cooldowns.RemainingOn(skillName, now));
+            }
+            if (globalSeconds > 0)
+            {
+                globalLength = globalSeconds;
+                if (!globalRunning) globalStartedAt = now;
+                globalReadyAt = now + Cooldowns.GlobalRemaining(now);
+            }
         }
 
-        /// <summary>A cooldown's overlay is a fraction of its own length: this
-        /// is that length, remembered from the last Spend of the skill.</summary>
-        private static readonly System.Collections.Generic.Dictionary<string, float> lengths =
-            new System.Collections.Generic.Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>What the last Spend of a skill left behind: the length its
+        /// overlay is a fraction of, and when its own cooldown runs out.</summary>
+        private readonly struct Recovery
+        {
+            public readonly float Length;
+            public readonly float ReadyAt;
+
+            public Recovery(float length, float readyAt)
+            {
+                Length = length;
+                ReadyAt = readyAt;
+            }
+        }
+
+        private static readonly Dictionary<string, Recovery> recoveries =
+            new Dictionary<string, Recovery>(StringComparer.OrdinalIgnoreCase);
         private static float globalLength;
+
+        // The latest unbroken stretch of global cooldown.
+        private static float globalStartedAt;
+        private static float globalReadyAt;
 
         /// <summary>"Blessing" and "blessing" are the same skill: lengths are
         /// looked up without regard to case.</summary>
         public static float SweepFraction(string skillName, float now)
         {
-            float length;
             // The sweep is the larger of the skill's own fraction and the global one: 1 s left of
             // a 4 s skill (0.25) under 0.5 s left of a 1 s global (0.5) shows 0.5.
             return Math.Max(
-                Fraction(Cooldowns.RemainingOn(skillName, now),
-                         lengths.TryGetValue(skillName ?? string.Empty, out length) ? length : 0),
+                Fraction(Cooldowns.RemainingOn(skillName, now), CooldownLength(skillName)),
                 Fraction(Cooldowns.GlobalRemaining(now), globalLength));
         }
 
@@ -75,7 +106,7 @@
         public static float CooldownLength(string skillName)
             => string.IsNullOrEmpty(skillName)
                ? 0
-               : lengths.TryGetValue(skillName, out float seconds) ? seconds : 0;
+               : recoveries.TryGetValue(skillName, out Recovery recovery) ? recovery.Length : 0;
 
         /// <summary>
         /// Returns 0 when nothing remains or no length is known, so an unspent skill shows no
@@ -84,6 +115,34 @@
         /// </summary>
         private static float Fraction(float remaining, float length)
             => remaining <= 0 || length <= 0 ? 0 : Mathf.Min(1, remaining / length);
+
+        /// <summary>
+        /// How strongly to highlight a skill that has just recovered: 1 at the moment it can be
+        /// used again, fading to 0 over <see cref="ReadyFlashSeconds"/>. 0 while its own or the
+        /// global cooldown runs, and for a skill that has never been spent.
+        /// </summary>
+        public static float ReadyFlash(string skillName, float now)
+        {
+            if (string.IsNullOrEmpty(skillName)
+                || !recoveries.TryGetValue(skillName, out Recovery recovery)) return 0;
+
+            // Cooldowns has the last word, so a flash is never drawn over a sweep.
+            if (Cooldowns.RemainingOn(skillName, now) > 0
+                || Cooldowns.GlobalRemaining(now) > 0) return 0;
+
+            // 0.125 s into a 0.5 s flash gives 0.75.
+            float elapsed = now - UsableAt(recovery);
+            return elapsed < 0 || elapsed >= ReadyFlashSeconds ? 0 : 1 - elapsed / ReadyFlashSeconds;
+        }
+
+        /// <summary>
+        /// A global already open when the skill's own cooldown ends holds the skill back until it
+        /// closes. One opened later does not count: the skill was usable before it.
+        /// </summary>
+        private static float UsableAt(Recovery recovery)
+            => globalStartedAt <= recovery.ReadyAt
+               ? Math.Max(recovery.ReadyAt, globalReadyAt)
+               : recovery.ReadyAt;
 
         // The client's own cast, mirrored so the toolbar can show its
         // progress. This is display state only.
@@ -128,8 +187,10 @@
             // session stop counting.
             Cooldowns = new SkillCooldowns();
             CastingSkill = null;
-            lengths.Clear();
+            recoveries.Clear();
             globalLength = 0;
+            globalStartedAt = 0;
+            globalReadyAt = 0;
             // Listeners are told after every field is reset, so they never read a half-cleared
             // state.
             SlotsChanged?.Invoke();
